After an InfrastructureInfo arrives, callers get a flat sequence of recommended data servers, but cannot ask which server is recommended for one capability. A capability whose recommended login matches no described data server is only logged, so code cannot tell it from one that was never recommended.

Let callers look up the recommended data server by capability name, getting null when there is none and an ArgumentNullException for a null name. Also let them read which capabilities were left without a server, with that list being null until the first message. The existing server properties must keep their contents and order.

The message handled here carries two things about data servers: the servers themselves, and a map from capability to the login of the server recommended for it. GetDataServerInfos joins the two and returns one entry per distinct login. The direction of the map is lost on the way: what comes in keyed by capability goes out as a plain sequence of servers.

A caller that wants the server for one capability therefore has to search RecommendedDataServerInfos for an entry that advertises it. That probably works, since Capabilities is written onto the ServerInfo just before ToDomain is called, and I expect the conversion to carry it over, though this would have to be checked. Even so, every consumer would be rebuilding an answer that this method has in its hands while it loops.

The second gap is the failure case. When LastOrDefault finds no server with the recommended login, the code writes an error to the log and moves on. The capabilities that pointed to that login then appear nowhere in the result. To code that reads the property, a broken recommendation and an absent one look the same, although the first suggests a faulty infrastructure description and the second may be perfectly normal.

Take servers ds1 and ds2 and the map Quotes to ds1, History to ds1, Depth to ds2. Today the result is ds1 followed by ds2, with Capabilities set to Quotes and History on the first and Depth on the second. That stays exactly so. In addition, FindRecommendedDataServer gives the ds1 entry for Quotes and for History and the ds2 entry for Depth, and UnresolvedCapabilities is empty.

Now take the same map with only ds1 described. Today the result is ds1 alone, plus a logged error that mentions ds2, and Depth vanishes. With the new code the sequence is still ds1 alone and the error is still logged, but UnresolvedCapabilities holds Depth. A lookup of Depth returns null, and so does a lookup of a capability that never was in the map; the list is what separates the two.

I fill the lookup inside GetDataServerInfos instead of deriving it afterwards in Handle. A second pass would have to repeat the matching rule, including the choice of the last entry when a login occurs twice, and two copies of that rule could drift apart. Filling both collections in the one loop also means the lookup returns the very same ReadOnlyServerInfo instance that sits in the sequence, because ToDomain is called once and its result is used for both.

I considered exposing the dictionary as another public property. It would be null before the first message, like its neighbours, and every caller would need a check before each TryGetValue. A method over a private field that starts as an empty dictionary answers null in that phase without special treatment. The unresolved list, on the other hand, is a plain fact about the last message, so it follows the convention of the server properties: null at first, replaced by each later message. That also lets a caller tell "nothing received yet" from "everything resolved".

The early exits need some thought. If the message has no data servers at all but does have recommendations, none of them can be met, so every key of the map belongs in the unresolved list. If the map is null, nothing is recommended and nothing can be unresolved, so both collections stay empty. If both are null, the branch for missing servers runs first, which is why reading the keys there needs its own check on the map. The warnings and the empty sequence returned in these cases stay as they are.

A null capability name is a caller's mistake rather than an unknown capability, and the dictionary would throw for it anyway. I prefer an explicit ArgumentNullException that names the parameter of the public method. Names are compared exactly, including case, because the default comparer is used; the comment on the method says so, since a caller might otherwise expect a looser match.

Order in Handle matters. The existing comment promises that everything is set before OnConnectionPermit, so that whatever reacts to the permit can read it. The new state must fall under the same promise, so I assign it right after the recommended servers and widen the comment. Both collections are built as locals and assigned only when complete, so a reader during a later message never meets a half-filled dictionary. It might briefly see the new sequence next to the old lookup, but the separate property assignments already allow that kind of mix today, and I see no reason to introduce a lock for it.

For existing callers nothing needs to change. No public member is renamed or altered, and the only signature that grows belongs to a private method. Computing the capability array before the search for the server changes when it is built, not what it holds, and the same array still goes onto the ServerInfo. The comments that count six properties and describe the helper's outcome have to mention the additions, otherwise they would mislead.

Tests should pin down the two examples above: the lookup for shared and separate logins, and the unresolved capability when its server is missing. They should also cover a message with recommendations but no data servers, a message without recommendations, and a lookup before any message. One more case is worth having: a second message that resolves Depth must empty the unresolved list and make the lookup succeed, which shows that state from the earlier message does not linger.

@@ -1,7 +1,9 @@
 /*
  * Extends the connection manager for the "ServerManager" channel with the infrastructure step.
  * When an InfrastructureInfo arrives from that channel, Handle turns it into read-only
- * descriptions of the data, execution, filter, messaging and metrics servers, then calls
+ * descriptions of the data, execution, filter, messaging and metrics servers. It also records
+ * which data server is recommended for each capability, and which capabilities are recommended
+ * to a data server that the message does not describe, and then calls
  * OnConnectionPermit. WaitForResult blocks on the base class's LoginWaitTask. It then turns the
  * last reject and the current status into an AuthenticationResult, or stops the manager in the
  * background if the wait times out.
@@ -26,6 +28,11 @@
 	public class ClientToServerManagerConnectionManager : ClientToServerConnectionManager, IMessageHandler<InfrastructureInfo>
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		// Replaced as a whole by each InfrastructureInfo and never changed after it is assigned.
+		private IReadOnlyDictionary<string, ReadOnlyServerInfo> recommendedDataServersByCapability =
+			new Dictionary<string, ReadOnlyServerInfo>();
+
 		public ClientToServerManagerConnectionManager(
 			IBus bus, 
 			ITwoStepsAuthCredentialsReader credentials,
@@ -47,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// All six server properties stay null until the first InfrastructureInfo is handled, and
-		/// each later one replaces them.
+		/// All six server properties, and UnresolvedCapabilities with them, stay null until the
+		/// first InfrastructureInfo is handled, and each later one replaces them.
 		/// </summary>
 		public IEnumerable<ReadOnlyServerInfo> RecommendedDataServerInfos { get; private set; }
 		public IEnumerable<ReadOnlyServerInfo> AllDataServerInfos { get; private set; }
@@ -57,19 +64,44 @@
 		public ReadOnlyServerInfo MessagingServerInfo { get; private set; }
 		public ReadOnlyServerInfo MetricsServer { get; private set; }
 
+		/// <summary>
+		/// Capabilities of the last InfrastructureInfo whose recommended data server was not among
+		/// the data servers it described. Empty when every recommendation was resolved.
+		/// </summary>
+		public IReadOnlyList<string> UnresolvedCapabilities { get; private set; }
+
+		/// <summary>
+		/// Gives the data server that the last InfrastructureInfo recommends for the capability.
+		/// The result is null if there is no such recommendation, if the recommended server was not
+		/// described (the capability is then in UnresolvedCapabilities), or if no InfrastructureInfo
+		/// has been handled yet. Names are compared exactly, including case.
+		/// </summary>
+		public ReadOnlyServerInfo FindRecommendedDataServer(string capability)
+		{
+			if (capability == null)
+				throw new ArgumentNullException(nameof(capability));
+			ReadOnlyServerInfo serverInfo;
+			return recommendedDataServersByCapability.TryGetValue(capability, out serverInfo) ? serverInfo : null;
+		}
+
 		public void Handle(InfrastructureInfo message, IDictionary<string, string[]> headers)
 		{
 			logger.Info("{0} is permitted connection to {1} (InfrastructureInfo {2})", Credentials.Login, ServerChannelName, message);
 			
-			RecommendedDataServerInfos = GetDataServerInfos(message.DataServers, message.CapabilitiesToRecommendedDataServerLogins);
+			var serversByCapability = new Dictionary<string, ReadOnlyServerInfo>();
+			var unresolvedCapabilities = new List<string>();
+			RecommendedDataServerInfos = GetDataServerInfos(message.DataServers, message.CapabilitiesToRecommendedDataServerLogins,
+				serversByCapability, unresolvedCapabilities);
+			recommendedDataServersByCapability = serversByCapability;
+			UnresolvedCapabilities = unresolvedCapabilities;
 			AllDataServerInfos = GetAllDataServers(message.DataServers);
 			ExecutionServerInfos = GetServerInfos(message.ExecutionServers);
 			FilterServerInfo = message.FilterServer.ToDomain();
 			MessagingServerInfo = message.MessagingServer.ToDomain();
 			MetricsServer = message.MetricsServer.ToDomain();
 			logger.Debug("Done with InfrastructureInfo");
-			// The permit is raised only after all six properties are set, so whatever reacts to it
-			// can read them.
+			// The permit is raised only after all six server properties, the capability lookup and
+			// UnresolvedCapabilities are set, so whatever reacts to it can read them.
 			OnConnectionPermit();
 		}
 
@@ -96,12 +128,21 @@
 		/// ds2 with [Depth]. If ds2 is not among serverInfos, it is logged and skipped. If a login
 		/// appears twice, LastOrDefault takes the last one. Capabilities is written onto the
 		/// incoming ServerInfo objects.
-		/// </summary>
-		private static IEnumerable<ReadOnlyServerInfo> GetDataServerInfos(IReadOnlyList<ServerInfo> serverInfos, Dictionary<string, string> capabilitiesToDataServerLogins)
+		/// serversByCapability receives every resolved capability with its entry, so Quotes and
+		/// History share the ds1 entry. unresolvedCapabilities receives the capabilities left
+		/// without a server: [Depth] if ds2 is skipped, or all of them if serverInfos is null.
+		/// </summary>
+		private static IEnumerable<ReadOnlyServerInfo> GetDataServerInfos(
+			IReadOnlyList<ServerInfo> serverInfos,
+			Dictionary<string, string> capabilitiesToDataServerLogins,
+			Dictionary<string, ReadOnlyServerInfo> serversByCapability,
+			List<string> unresolvedCapabilities)
 		{
 			if (serverInfos == null)
 			{
 				logger.Warn("No DataServers found in infrastructure info!");
+				if (capabilitiesToDataServerLogins != null)
+					unresolvedCapabilities.AddRange(capabilitiesToDataServerLogins.Keys);
 				return Enumerable.Empty<ReadOnlyServerInfo>();
 			}
 			if (capabilitiesToDataServerLogins == null)
@@ -112,15 +153,20 @@
 			var result = new List<ReadOnlyServerInfo>();
 			foreach (var dataServerLogin in capabilitiesToDataServerLogins.Values.Distinct())
 			{
+				var capabilities = capabilitiesToDataServerLogins.Where(pair => pair.Value == dataServerLogin).Select(pair => pair.Key).ToArray();
 				var serverInfo = serverInfos.LastOrDefault(info => info.ServerLogin == dataServerLogin);
 				if (serverInfo == null)
 				{
 					logger.Error("No ServerInfo {0} about recommended DataServer {1}",
 						serverInfos.SafeSurroundAndJoin(", ", "[", "]"), dataServerLogin);
+					unresolvedCapabilities.AddRange(capabilities);
 					continue;
 				}
-				serverInfo.Capabilities = capabilitiesToDataServerLogins.Where(pair => pair.Value == dataServerLogin).Select(pair => pair.Key).ToArray();
-				result.Add(serverInfo.ToDomain());
+				serverInfo.Capabilities = capabilities;
+				var readOnlyServerInfo = serverInfo.ToDomain();
+				foreach (var capability in capabilities)
+					serversByCapability[capability] = readOnlyServerInfo;
+				result.Add(readOnlyServerInfo);
 			}
 			return result;
 		}
